FormatTimeToDHMSCN, FormatTimeToHMS and FormatTimeToHMS_HouverAlwaysShow can return nonsense when a script passes a number that has no long equivalent. Examples are NaN, math.huge, -math.huge, or any magnitude beyond the 64-bit range. The value is cast to long without any check, and C# leaves the result unspecified. It is usually the most negative long, which then gets formatted as a meaningless negative time.

These calls should fail the way other bad arguments do. They should raise the Lua error "invalid arguments to method: Water.Game.Util.TimeUtil.<name>" and return no value. Valid numbers, including fractional ones, must format exactly as they do today.

Three of the four formatting wrappers read their single argument with LuaScriptMgr.GetNumber and narrow it with a plain (long) cast before passing it to TimeUtil. For ordinary inputs that is fine. The comment in FormatTimeToDHMSCN says so: 1234.9 truncates toward zero to 1234. The cast is unchecked, though. A double that is NaN, infinite, or outside [-2^63, 2^63) has no defined long result in C#. On common runtimes it comes out as long.MinValue, -9223372036854775808.

So a script that does FormatTimeToHMS(math.huge), or passes the result of 0/0 by mistake, gets a formatted string built from that huge negative number. The Lua side cannot easily tell this apart from a real result, because the wrapper still pushes a string and returns 1.

The wrapper is the right place to catch this, because it is the only point where the Lua double becomes a long. TimeUtil only ever sees the long and cannot know it came from garbage. The file already has a convention for rejecting bad input. The New wrapper calls LuaDLL.luaL_error with "invalid arguments to method: Water.Game.Util.TimeUtil.New" and returns 0. I want the three formatters to do the same, with the method name substituted.

I considered clamping out-of-range values to long.MinValue or long.MaxValue instead. That would still hand the formatter a number the caller never meant, and it would silently turn NaN into something. Raising the error makes the mistake visible at the call site.

I also considered changing FormatTimeToDHMS. It takes the full double and does no narrowing in the wrapper, so whatever it does with NaN belongs to TimeUtil, not to this conversion. I leave it alone apart from its comment. That comment currently says "The other three formatters cast their argument to long", which will no longer describe them accurately. I change it to say they convert through the range-checked reader.

The check is the same for all three formatters, so I put it in one private static helper next to the other small callbacks, after GetClassType. It takes the stack position and the method name, reads the number, and rejects NaN and anything below -2^63 or at or above 2^63. Writing the bounds as the double literals -9223372036854775808.0 and 9223372036854775808.0 makes this exact. -2^63 is representable and converts to long.MinValue. 2^63 is the first double past long.MaxValue, since long.MaxValue itself is not representable as a double. Both infinities fall outside these bounds, so they need no separate test. On failure the helper sets ms to 0, calls luaL_error with the composed message and returns false. Each wrapper then returns 0, matching New. On success it does the same (long) cast as before, so truncation toward zero is unchanged.

Two examples show the difference. FormatTimeToHMS(1234.9) currently passes 1234 to TimeUtil.FormatTimeToHMS. After the change it still passes 1234, because the value is in range and the cast is identical. FormatTimeToHMS(math.huge) currently passes an unspecified long, in practice -9223372036854775808, and pushes whatever string that produces. After the change it raises "invalid arguments to method: Water.Game.Util.TimeUtil.FormatTimeToHMS" and pushes nothing. Likewise FormatTimeToDHMSCN(0/0) goes from formatting an arbitrary value to raising the error with FormatTimeToDHMSCN in the message.

Edge cases to keep right:
- -0.5 and 0.5 still convert to 0.
- -9223372036854775808 exactly is accepted.
- The next double below it, -9223372036854777856, is rejected.
- Large but representable values such as 9.2e18 are accepted.
- CheckArgsCount still runs first in each wrapper, so a wrong argument count fails exactly as before.

Nothing else in the file changes. Register still exposes the same names, so the binder and the existing test harness that call Register work unchanged.

A test should register the library and then check several things. FormatTimeToHMS, FormatTimeToDHMSCN and FormatTimeToHMS_HouverAlwaysShow should each raise the named error for math.huge, -math.huge and 0/0. Each should also accept -2^63 and still format 1234.9 the same as 1234. Finally, FormatTimeToDHMS should be unaffected.

@@ -66,6 +66,27 @@
 		return 1;
 	}
 
+	// Reads the millisecond argument of a formatter that takes a long. A plain (long) cast of NaN,
+	// of an infinity or of a value outside the long range gives an unspecified result in unchecked
+	// C#, usually long.MinValue, which would then be formatted as a nonsense negative time. Such
+	// values raise a Lua error naming the method instead, as New does for invalid arguments, and
+	// the caller must return 0 without pushing anything.
+	private static bool TryGetLongMs(IntPtr L, int stackPos, string method, out long ms)
+	{
+		double value = LuaScriptMgr.GetNumber(L, stackPos);
+		// -2^63 is exactly representable and converts to long.MinValue. 2^63 is the first double
+		// above long.MaxValue, so anything at or beyond it has no long equivalent.
+		if (double.IsNaN(value) || value < -9223372036854775808.0 || value >= 9223372036854775808.0)
+		{
+			ms = 0;
+			LuaDLL.luaL_error(L, "invalid arguments to method: Water.Game.Util.TimeUtil." + method);
+			return false;
+		}
+		// In range, the cast drops the fractional part toward zero as before.
+		ms = (long)value;
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_Instance(IntPtr L)
 	{
@@ -209,8 +230,8 @@
 	private static int FormatTimeToDHMS(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		// This formatter takes the full double. The other three formatters cast their argument to
-		// long.
+		// This formatter takes the full double. The other three formatters convert their argument
+		// to long through TryGetLongMs, which rejects numbers that have no long equivalent.
 		double ms = LuaScriptMgr.GetNumber(L, 1);
 		string s = Water.Game.Util.TimeUtil.FormatTimeToDHMS(ms);
 		LuaScriptMgr.Push(L, s);
@@ -221,9 +242,13 @@
 	private static int FormatTimeToDHMSCN(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The cast to long drops the fractional part toward zero, so 1234.9 becomes 1234 before
-		// formatting.
-		long ms = (long)LuaScriptMgr.GetNumber(L, 1);
+		// The conversion to long drops the fractional part toward zero, so 1234.9 becomes 1234
+		// before formatting. NaN, infinities and out-of-range values raise a Lua error instead.
+		long ms;
+		if (!TryGetLongMs(L, 1, "FormatTimeToDHMSCN", out ms))
+		{
+			return 0;
+		}
 		string s = Water.Game.Util.TimeUtil.FormatTimeToDHMSCN(ms);
 		LuaScriptMgr.Push(L, s);
 		return 1;
@@ -233,7 +258,11 @@
 	private static int FormatTimeToHMS(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		long ms = (long)LuaScriptMgr.GetNumber(L, 1);
+		long ms;
+		if (!TryGetLongMs(L, 1, "FormatTimeToHMS", out ms))
+		{
+			return 0;
+		}
 		string s = Water.Game.Util.TimeUtil.FormatTimeToHMS(ms);
 		LuaScriptMgr.Push(L, s);
 		return 1;
@@ -243,7 +272,11 @@
 	private static int FormatTimeToHMS_HouverAlwaysShow(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		long ms = (long)LuaScriptMgr.GetNumber(L, 1);
+		long ms;
+		if (!TryGetLongMs(L, 1, "FormatTimeToHMS_HouverAlwaysShow", out ms))
+		{
+			return 0;
+		}
 		string s = Water.Game.Util.TimeUtil.FormatTimeToHMS_HouverAlwaysShow(ms);
 		LuaScriptMgr.Push(L, s);
 		return 1;
